A log file grows for as long as the logger keeps writing to it during the day, and at a verbose level it can become too large to open or send. Let an application set an optional size limit in bytes. Once a file reaches it, the file should be kept beside the new one under a numbered name while logging continues under the usual name. Without a limit, nothing changes.

Today ToLog_Main works out a folder and a name, creates the file when it is missing, and then appends the line through a StreamWriter opened in append mode. Nothing in that path looks at how large the file already is, so a busy logger at a verbose level keeps extending one file. LogsDeep only triggers CleanLogs, which works on day folders by age and so does nothing about a single oversized file from today.

I want the limit to be an optional setting on the logger, off by default, in the same spirit as LogsDeep. The check belongs just before the File.Exists test: if the full file is moved away there, the existing creation code makes a fresh one and the append needs no change. I move the old file to a numbered name instead of writing new lines to a numbered one, because the current log then always keeps the name people expect. The program already builds its main logger with the fixed name "ARM.log", and that stays the live file. Keeping the extension last also means that anything collecting files by extension probably still finds the older parts, and staying in the same day folder lets them be pruned together with it.

Take a limit of 1000 bytes, an ARM.log of 990 bytes and two lines of 60 bytes each. At present the file becomes 1050 and then 1110 bytes. With the limit, the first line still goes in, because 990 is below 1000, and the file reaches 1050. The second line finds it over the limit, so it becomes ARM.1.log and a new ARM.log holds 60 bytes. The limit can therefore be exceeded by the last line written, which is better than splitting a message. The next full file becomes ARM.2.log, since the first free number is taken.

The surrounding catch swallows everything, so a failed move inside it would silently lose the message. A viewer holding the file open or another process taking the same number could cause that. The move therefore needs its own catch: the line then goes to the current file, and the next message tries again. A limit of zero or less counts as no limit, otherwise every message would end up in its own file.

Path length matters too. The name is capped so that the whole path fits in 259 characters, and a name already at the cap would leave no room for a number. While a limit is set I reserve five characters, so a 40-character folder leaves 213 for the name instead of 218. A fixed or previously cached name probably ignores that cap, and then a failed move just lets the file grow. Tests should pin the 1000-byte example, the second number, an unset and a zero limit, and a locked file whose message still arrives once it can be written.

@@ -425,13 +425,17 @@
 
                 var truncatedDir = GetLogPath();
                 // The name length is capped so that folder, separator and name fit in 259
-                // characters. A 40-character folder leaves 218 for the name.
-                var truncatedName = GetLogName(259 - (truncatedDir.Length + 1));
+                // characters. A 40-character folder leaves 218 for the name, or 213 with a size
+                // limit, which keeps room for a number such as ".9999".
+                var maxNameLen = 259 - (truncatedDir.Length + 1);
+                if (MaxFileSize > 0) maxNameLen -= 5;
+                var truncatedName = GetLogName(maxNameLen);
                 var fullLoggerName = $"{truncatedDir}{Path.DirectorySeparatorChar}{truncatedName}";
 
                 try
                 {
                     if (!Directory.Exists(truncatedDir)) Directory.CreateDirectory(truncatedDir);
+                    if (MaxFileSize > 0) RollLogFile(fullLoggerName, MaxFileSize.Value);
                     // The file is created first and closed before the append writer opens it.
                     if (!File.Exists(fullLoggerName))
                     {
@@ -574,6 +578,34 @@
             return r.Replace(value, "");
         }
 
+        /// <summary>
+        /// Size in bytes at which a log file is set aside under a numbered name and a new one is
+        /// started. Null (the default), zero or a negative value means no limit.
+        /// </summary>
+        public long? MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Renames a full "ARM.log" to "ARM.1.log", the next one to "ARM.2.log" and so on, in the
+        /// same folder.
+        /// </summary>
+        private static void RollLogFile(string fullName, long maxSize)
+        {
+            try
+            {
+                var file = new FileInfo(fullName);
+                if (!file.Exists || file.Length < maxSize) return;
+
+                var ext = Path.GetExtension(fullName);
+                int n = 1;
+                while (File.Exists(Path.ChangeExtension(fullName, n + ext))) n++;
+                File.Move(fullName, Path.ChangeExtension(fullName, n + ext));
+            }
+            catch
+            {
+                // The line still goes to the current file, and the next message tries again.
+            }
+        }
+
         public void CleanLogs(int deepDays)
         {
             // The cutoff is the folder name for the date deepDays ago. Folders that sort before it
